The box-against-box test only answers yes or no. Code that finds two oriented boxes overlapping cannot learn whether they merely touch or are sunk deep into each other, nor which way to move one to free it. We want the depth of the overlap and the direction of the shortest way out available for any pair, with existing overlap answers unchanged.

Overlap runs a separating-axis test: three face axes of each box, then the normalised cross products of their edges, skipping products shorter than 1e-9. For each axis, Separated compares the projected centre distance with the sum of the two radii and returns a bool. The quantity I need, how far the projections overlap on that axis, is there for a moment and then thrown away. The structure code calls Overlap(bound, s) to set contact flags, which needs nothing more, but a caller wanting to tell a graze from a deep intersection has no way to ask.

For overlapping convex boxes, the shortest translation that frees them lies along one of these same axes, and its length is the smallest projected overlap. So I want the existing loop to remember the least overlap and its direction, exposed as Penetration, with Overlap answering through it. A second copy of the loop would leave Overlap untouched, but the two could drift apart on tolerance or on skipped axes. Measuring from ClosestPoint is no substitute either, because it clamps a single point to one box and would miss edge-against-edge cases.

Take two axis-aligned boxes with half extents of 1, a at the origin and b at (1.5, 0, 0). Today the x axis compares 1.5 with 2, nothing separates them, and the answer is just true. With the measurement, x gives 0.5 while y and z give 2, so the depth is 0.5 and the direction points along negative x, away from b. With b at (2.5, 0, 0), 2.5 exceeds 2 plus the tolerance, so the answer is false both before and after, and the direction and depth are zero.

The comparison in Separated has to stay the same sum in the same order, radii first and then 1e-9, so no existing answer moves. That tolerance also means boxes a hair apart count as touching, which would give a tiny negative overlap; I clamp the depth to zero there and still return a direction. Rounding can make a cross axis seem marginally better than an equal face axis, so a later axis only wins if it improves by more than 1e-9, which keeps the direction on a face normal in ties. When the centres coincide along the winning axis, either side is equally short and I simply take the negative one. Containment needs no special case, since the radii sum minus the centre distance is already the full way out.

Tests should pin the two cases above, exact contact with depth zero, one small box inside a large one, and a rotated pair. For the rotated pair, shifting the first box by direction times depth plus a small margin should make Overlap false, while shifting it by clearly less should leave it true. Swapping the arguments should keep the depth and, where the shortest way out is unique, reverse the direction.

@@ -123,18 +123,33 @@
         /// <summary>Separating-axis test between two oriented boxes (touching counts as overlap).</summary>
         public static bool Overlap(Obb a, Obb b)
         {
+            return Penetration(a, b, out V3 _, out double _);
+        }
+
+        /// <summary>
+        /// The same test as Overlap, which also measures it: moving a by direction * depth is the
+        /// shortest shift that leaves the boxes just touching. Both are zero when the boxes are apart.
+        /// </summary>
+        public static bool Penetration(Obb a, Obb b, out V3 direction, out double depth)
+        {
+            direction = new V3(0, 0, 0);
+            depth = 0;
+            V3 push = direction;
+            double least = double.PositiveInfinity;
             V3[] aa = { a.Ax, a.Ay, a.Az };
             V3[] ba = { b.Ax, b.Ay, b.Az };
             V3 t = b.C - a.C;
-            for (int i = 0; i < 3; i++) if (Separated(aa[i], a, b, t)) return false;
-            for (int i = 0; i < 3; i++) if (Separated(ba[i], a, b, t)) return false;
+            for (int i = 0; i < 3; i++) if (Separated(aa[i], a, b, t, ref push, ref least)) return false;
+            for (int i = 0; i < 3; i++) if (Separated(ba[i], a, b, t, ref push, ref least)) return false;
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                 {
                     V3 axis = V3.Cross(aa[i], ba[j]);
                     if (axis.Length < 1e-9) continue;   // parallel edges: covered by the face axes
-                    if (Separated(axis.Normalized(), a, b, t)) return false;
+                    if (Separated(axis.Normalized(), a, b, t, ref push, ref least)) return false;
                 }
+            direction = push;
+            depth = Math.Max(0, least);   // within the touching tolerance the overlap can be just below zero
             return true;
         }
 
@@ -143,9 +158,19 @@
             return Math.Abs(o.Ax.Dot(axis)) * o.Hx + Math.Abs(o.Ay.Dot(axis)) * o.Hy + Math.Abs(o.Az.Dot(axis)) * o.Hz;
         }
 
-        private static bool Separated(V3 axis, Obb a, Obb b, V3 t)
+        /// <summary>True when the axis separates the boxes; else keeps the least overlap and a's way out of it.</summary>
+        private static bool Separated(V3 axis, Obb a, Obb b, V3 t, ref V3 push, ref double least)
         {
-            return Math.Abs(t.Dot(axis)) > Radius(a, axis) + Radius(b, axis) + 1e-9;
+            double along = t.Dot(axis);
+            double reach = Radius(a, axis) + Radius(b, axis);
+            if (Math.Abs(along) > reach + 1e-9) return true;
+            double overlap = reach - Math.Abs(along);
+            if (overlap < least - 1e-9)   // on a tie the earlier axis stays, so face axes win
+            {
+                least = overlap;
+                push = along < 0 ? axis : axis * -1.0;
+            }
+            return false;
         }
     }
 }
